Update 274 can leave a database without its foreign keys to fraction. If a row holds a fraction value that has no matching fraction row, the update only fails once it is adding the new keys, after every old key has been dropped, and MySQL does not undo those drops. Such data should make the update fail before it touches any key, with an error that names every affected table and column and how many rows are wrong, so the data can be repaired and the update run again. The check should be announced like the other steps. Clean databases must end up with the same keys as today.

The update works in two halves: it drops seventeen keys, then adds seventeen new ones to fraction.id. The header states that every drop runs before any add, and the comment above the adds says that adding a key checks the existing rows, so a value without a fraction row makes the call throw. Taken together, the only point at which bad data is noticed comes after all the old keys are gone. The comment above the last add spells out the result: MySQL commits schema changes implicitly, so the tables not yet reached are left without a key.

Such rows are unusual while the old keys are in place, but they are possible. MySQL does not check rows loaded while foreign_key_checks is off, and switching the setting back on does not check them afterwards. A restored dump or a bulk import can therefore leave a value that the old key tolerates and the new one refuses. A schema update runs against many databases in unknown condition, so it should not depend on that never having happened.

Take a bin row whose fraction_id is 99 when fraction has no row with id 99. Today the update announces the dropping step, performs all seventeen drops, announces the adding step and throws on the first add, the one for bin. None of the seventeen new keys exists at that point. If the bad row is in weighing_event instead, sixteen adds succeed and the last one throws, leaving that table alone without its key. Repairing the data and starting again probably does not help either, because the first drop asks for FK_collection_vat_fraction on bin, which no longer exists.

The cause is the order of the work, not any single call, so I want the data question settled before the first drop. Execute will announce a checking step and call CheckFractionReferences, which only reads. For each of the seventeen columns it counts the rows with a value that finds no partner in fraction. If any count is above zero it throws, and the old keys are all still there. With the bin example, the count for bin.fraction_id is 1, the exception text ends in "bin.fraction_id (1)", and no key has been touched.

I considered dropping and adding table by table. The five reused names would not prevent that as long as each old key goes before its replacement arrives. It would limit the damage to one table, but the update would still stop half done, with some keys renamed and others not, and a second run would stumble over the first table. Wrapping the work in a transaction does not help, since the implicit commits defeat it. Deleting the offending rows or setting the values to null would let the update finish, but that silently discards customer data, and a key replacement has no business making that decision.

The check collects all findings before it throws. Stopping at the first bad column would be shorter, but whoever repairs the data would then have to run the update once per broken table to learn about the next. One message with table, column and count for each finding gives them the whole job at once. The text is German, like the announcements around it.

Null needs care. A foreign key accepts a null value, so a row without a fraction is not an error and must not be counted. The left join alone would report it as unmatched, which is why the condition also requires the column to be not null. A row in tour with id_first_fraction set to an existing id and id_second_fraction null therefore passes both of its checks. The two tour columns are checked separately, and collectionpoint and dump_location_fractions use id_fraction where most of the others use fraction_id.

The counts can take a while on large tables, and the default command timeout could turn a healthy database into a failed update. I set the timeout to zero for these commands so the check waits for its answer. Convert comes from System, so that namespace has to be imported; DataException is already available through System.Data.

Some limits remain. The check covers unmatched values only; a lost connection during the adds still leaves keys missing, so the comment above the last add stays true. A client that writes bad rows between the check and the adds could also still cause a late failure, though updates probably run while nobody else is working. If a connection runs with foreign_key_checks off, the adds would accept bad rows today, whereas the update will now refuse them, which I think is right for keys that are meant to hold.

The exception type for bad data also changes, from whatever the add raises to DataException. Whether the code that runs updates catches database errors by type still has to be checked. A test should put an unmatched value into two of the columns, expect one exception naming both, and confirm that the old keys still exist. A second should run against clean data including null values and find all seventeen new keys.

@@ -1,6 +1,7 @@
 /*
- * Schema update 274 replaces the foreign keys from sixteen tables to fraction. It first drops
- * seventeen existing keys, then adds seventeen new ones on the same tables, each from that table's
+ * Schema update 274 replaces the foreign keys from sixteen tables to fraction. It first checks that
+ * every fraction value has a fraction row and stops if one has not. It then drops seventeen
+ * existing keys and adds seventeen new ones on the same tables, each from that table's
  * fraction column to fraction.id. Every drop runs before any add. This order matters because five
  * new keys reuse the name of a dropped key, and MySQL requires foreign key names to be unique
  * within a schema. The tour table gets two keys, one for each of its two fraction columns.
@@ -9,6 +10,7 @@
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
 using MySql.Data.MySqlClient;
+using System;
 using System.Data;
 
 namespace zalnetec.awm.Database.Updates.Versions.Versions27x
@@ -21,6 +23,10 @@
 
         protected override void Execute(IDbConnection connection)
         {
+            // This has to run before the first drop, because the drops cannot be rolled back.
+            this.OnMessageAnnounced("Prüfe Verweise auf Fraktion");
+            CheckFractionReferences(connection);
+
             this.OnMessageAnnounced("Lösche Foreign Keys auf Fraktion");
             // The key on bin is dropped under the name FK_collection_vat_fraction and re-added
             // further down as FK_bin_fraction_id. Each drop has to name the constraint exactly as
@@ -47,7 +53,8 @@
 
             // The new names mostly follow FK_<table>_fraction_id, with exceptions such as
             // FK_tour_first_fraction_id on id_first_fraction. Adding a key checks the existing
-            // rows, so a fraction value that matches no fraction row makes that call throw.
+            // rows, and CheckFractionReferences has already rejected any fraction value that
+            // matches no fraction row.
             this.OnMessageAnnounced("Füge Foreign Keys für Fraktion hinzu");
 
 
@@ -93,5 +100,51 @@
             // a key to fraction.
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "weighing_event", "fraction_id", "fraction", "id", "FK_weighing_event_fraction_id", ForeignKeyAction.NoAction, ForeignKeyAction.Cascade);
         }
+
+        // Throws if a column that gets a new key holds a value without a fraction row. All columns
+        // are checked first, so the message names every one that needs repair. NULL is allowed.
+        private static void CheckFractionReferences(IDbConnection connection)
+        {
+            string[,] references =
+            {
+                { "bin", "fraction_id" },
+                { "bin_snapshot", "fraction_id" },
+                { "bulky_waste_order_item", "fraction_id" },
+                { "clusterset", "fraction_id" },
+                { "collection_tariff", "fraction_id" },
+                { "collectionpoint", "id_fraction" },
+                { "complaint_category", "fraction_id" },
+                { "complaint_type", "fraction_id" },
+                { "disposal", "fraction_id" },
+                { "driver_notification_list", "fraction_id" },
+                { "dump_location_fractions", "id_fraction" },
+                { "facility_fraction", "fraction_id" },
+                { "tour", "id_first_fraction" },
+                { "tour", "id_second_fraction" },
+                { "waste_flow_data", "fraction_id" },
+                { "waste_flow_partition", "fraction_id" },
+                { "weighing_event", "fraction_id" }
+            };
+
+            string problems = string.Empty;
+            for (int i = 0; i < references.GetLength(0); i++)
+            {
+                string table = references[i, 0];
+                string column = references[i, 1];
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    // No timeout, since counting can take long on large tables.
+                    command.CommandTimeout = 0;
+                    command.CommandText = "SELECT COUNT(*) FROM `" + table + "` r LEFT JOIN `fraction` f ON f.`id` = r.`" + column + "`"
+                        + " WHERE r.`" + column + "` IS NOT NULL AND f.`id` IS NULL";
+                    long count = Convert.ToInt64(command.ExecuteScalar());
+                    if (count > 0)
+                        problems += " " + table + "." + column + " (" + count + ")";
+                }
+            }
+
+            if (problems.Length > 0)
+                throw new DataException("Verweise auf nicht vorhandene Fraktionen:" + problems);
+        }
     }
 }
